The stage-two stock checks look at each left row on its own. If the same item, in the same color and size, is entered on two rows, each row is measured against the whole free stock. Together the rows can ask for more than exists and still be painted as fine and pass the save check. The sub-item profile check and the profile popup have the same gap when several rows share a sub-item for the same parent item. Rows that draw on the same stock should be judged by their combined quantity, so an over-commitment shows up before saving.

Today ReColorByQuantityLeftStage2 walks the left scroller's rows from 0 to rscindex. For every row with an item id it builds a color string and a size string, then calls GetItemQuantity with that row's absolute quantity alone. It paints the row from the returned color and clears isValid only on red. CheckNegQntLeftSubItemAlmStage2 works the same way one level down: each profile in each row's odetProfList goes to GetProfileItemQuantity with its own absolute quantity, and the first red result makes it return false. ColorSubItemAlm, which tints a row of the profile popup, also checks only the quantity typed in that popup row.

The weakness is that none of these checks knows about the other rows. GetItemQuantity compares one requirement against FreeQuantityItem24 for the item, store, color and size. Take a Sell form with FreeQuantity 10 and both order totals at 0, and two left rows of the same item, color and size with 6 each. Each row asks whether 6 exceeds 10, both get stripe colors, and the method returns true. SaveProduction probably relies on CheckNegQntLeftStage2(startProduction, true), so 12 units leave a store that holds 10 without any warning.

For sub-items, take the tiers given in GetProfileItemQuantity's own summary: SellInvoiceQuantity 20, ReservedOrder 5, NonReservedOrder 4. Two rows of the same parent each carry a profile for sub-item S with quantity 12. Each is judged alone: 12 is not over 20 and not over 15, but it is over 11, so it is dark salmon. That is not red, so CheckNegQntLeftSubItemAlmStage2 returns true. Combined, 24 is over 20, which is red and should block.

The fix I want is grouping, not a changed formula. The tier comparisons in GetItemQuantity and GetProfileItemQuantity stay exactly as they are. Only the requirement fed into them becomes the sum over every row that draws on the same stock. I considered passing the other rows' quantities into GetItemQuantity and subtracting them from FreeQuantity there. But GetItemQuantity is public and is probably called with a single requirement from other places. Its Buy/ReturnSell branch also works with beforeUpdate minus the requirement, so an extra term would have to be threaded through every tier. Summing first and calling once per group keeps the method untouched and its meaning intact.

For the left rows, the group key is the item id, color string and size string, exactly as they are handed to the stock lookup. A Tuple of the three strings has value equality, so it works as a Dictionary key with no separator that might clash with GlobalVars.SEP. The colour and size extraction is currently copied in both check methods. I move it into one private helper and add a second helper that reads the filled rows with their index, control and detail. Both passes then use the same reading of a row.

ReColorByQuantityLeftStage2 becomes two passes over that row list. The first sums the absolute quantities per key. Zero rows add nothing, so they need no special case there. The second pass paints. With isZero set, a zero row is still painted red, marks the list invalid and makes no query, as now. A zero row without isZero is still checked on its own quantity of 0 and gets a stripe as before, because it adds nothing to a shortage and should not be painted red by its group. Every other row uses the group's result, fetched from GetItemQuantity once with the group total and then reused from a dictionary, so each group costs one set of queries instead of one per row. Stripes still use the row's own position, Index % 2, so the banding does not change.

Rerunning the first example under the new lines: the group total is 12, 12 exceeds FreeQuantity 10, both rows turn red and the method returns false. The Buy branch of GetItemQuantity also becomes more sensible. Its beforeUpdate is already a sum over all of form.order's matching lines. With beforeUpdate 5, FreeQuantity 2, both order totals at 0, and two rows of 2 and 1, the old code gives 5-2=3 and 5-1=4, both over 2, so both rows are red. The new code compares 5-3=2, which is not over 2, so both rows pass. That compares like with like: the whole stored quantity against the whole new quantity.

For the profiles, the key is the sub-item id and the parent item id. I leave color and size out on purpose. GetProfileItemQuantity ignores its colorString and sizeString arguments and queries with an empty local ColorString. The stock it measures against is therefore shared by all colors of the parent, and splitting totals by color would hide exactly the over-commitment I am after. For the same reason I pass empty strings for those two arguments, which changes nothing about the lookup. The summing helper reads MyControl directly and does not consult ItemIdType, because it needs neither color nor size. It takes an index to skip, with -1 meaning every row. CheckNegQntLeftSubItemAlmStage2 then checks each total once and returns false on the first red. The second example becomes 24 against 20, which is red, so the method returns false.

ColorSubItemAlm has to agree with that save check, or the popup shows a row as fine that the save then rejects. After the blank and zero early returns, I add to the popup row's quantity the same sub-item's profile quantities from the other left rows of the same parent. I skip the row at LeftStage2OpenedIdx, because its saved profiles are the ones being edited in the popup. LoadLeftSubItemAlm sets that index from the left row's number minus one. That index probably matches the row's position in MyControl, since both scrollers are indexed that way throughout this class, but it still has to be checked. The key uses subitem.Id.ToString() on one side and SubItemId.ToString() on the other, which probably render the same id. In the example, a popup row of 12 plus 12 from the other row gives 24 and turns red. On invoice forms the existing message and quantity restore follow, unchanged.

There are a few behaviour differences besides the grouping itself. ReColorByQuantityLeftStage2 now reads every row before painting anything. If reading a row throws, for example an item id missing from ItemIdType, nothing is painted and the method returns true, where before the rows above it had already been painted. An exception while painting still stops there and returns the validity found so far, and I state both cases in the summary. In the sub-item check, a missing item type no longer aborts the walk, because that helper does not look the type up. The combined total changes which color a row gets and whether the checks pass. It changes no default and nothing stored, though a red popup row on an invoice form still shows the message and may have its quantity text put back.

The comments must follow the behaviour. The file header says the checks tint rows from the stock totals, so it should now also say that rows sharing stock are judged together. The summaries of ReColorByQuantityLeftStage2, CheckNegQntLeftSubItemAlmStage2 and ColorSubItemAlm have to describe the grouping and the skipped open row. CheckNegQntLeftStage2's summary, "same result as ReColorByQuantityLeftStage2", stays true, and the note in LoadStage2Left about isZero being false still holds.

A test should pin down several cases. Two same-key rows of 6 against free stock 10 both become red and the result is false. Two rows of the same item with different size strings are still judged separately. A zero row beside a short group keeps its stripe without isZero and turns red with it. In the Buy case above, both rows pass. Two rows of one parent with profiles of 12 for the same sub-item make CheckNegQntLeftSubItemAlmStage2 false. In the popup, the open row's own saved profile is not counted twice.

Callers keep their signatures. Stage2LeftControl still awaits ReColorByQuantityLeftStage2(startProduction), and SaveProduction still awaits both check methods with the same arguments and gets a bool. Nothing public is renamed. The new row type and helpers are private to the class.

@@ -5,7 +5,8 @@
  * then hand it the detail lists. LoadStage2Left needs RightStage2VScroller to exist already, which
  * LoadStage2Right creates on its first call. The quantity checks then tint each row red, orange or
  * dark salmon, using the stock, reserved-order and non-reserved-order totals read through
- * form.DB24.cmd24.
+ * form.DB24.cmd24. Rows that draw on the same stock are judged by their combined quantity, not
+ * one at a time.
  */
 using SelveLor.Classes;
 using SelveLor.Global;
@@ -348,9 +349,10 @@
         }
 
         /// <summary>
-        /// Walks the left rows and checks each row's sub-item profiles against stock. It returns
-        /// false as soon as any profile comes back red. Otherwise it returns true, and it also
-        /// returns true when the form is in error or when an exception is thrown.
+        /// Adds up each sub-item's profile quantities across all left rows of the same parent item
+        /// and checks every total once against stock. It returns false as soon as any total comes
+        /// back red. Otherwise it returns true, and it also returns true when the form is in error
+        /// or when an exception is thrown.
         /// </summary>
         public static async Task<bool> CheckNegQntLeftSubItemAlmStage2(StartProduction startProduction )
         {
@@ -359,37 +361,47 @@
             {
                 if (startProduction.form.isError) return isValid;
 
-                for (int i = 0; i < startProduction.LeftStage2VScroller.rscindex; i++)
-                {
-                    Stage2LeftControl leftControl = ((Stage2LeftControl)startProduction.LeftStage2VScroller.MyControl[i]);
-                    var odet = leftControl.GetOrdersDet();
-                    if (string.IsNullOrWhiteSpace(odet.theItemId))
-                        continue;
-
-                    // Keeps the part after GlobalVars.SEP when present, otherwise the whole color.
-                    // This only applies when the item type uses colors.
-                    string ColorString = "";
-                    if (Global24.StaticVars.ItemIdType[odet.theItemId].Color == Enums.Color.Color)
-                        if (odet.Color.Contains(GlobalVars.SEP))
-                            ColorString = odet.Color.Split(GlobalVars.SEP)[1];
-                        else ColorString = (odet.Color);
-                    string SizeString = "";
-                    if (Global24.StaticVars.ItemIdType[odet.theItemId].Size == Enums.Size.Size)
-                        SizeString = odet.Size;
-
-                    foreach (var subitem in odet.odetProfList)
-                    {
-                        // Quantities are compared as absolute values, so negative entries are
-                        // checked by size.
-                        var PC = await GetProfileItemQuantity(startProduction.form, subitem.SubItemId.ToString(), odet.theItemId, ColorString, SizeString, Math.Abs(subitem.Quantity));
-
-                        if (PC.Item2 == Color.Red)
-                            return false;
-                    }
+                // Several rows may use the same sub-item for the same parent item. They share one
+                // stock, so they are checked by their combined quantity.
+                var totals = SumLeftSubItemProfiles(startProduction, -1);
+                foreach (var total in totals)
+                {
+                    // The profile lookup does not filter by color or size, so none is passed.
+                    var PC = await GetProfileItemQuantity(startProduction.form, total.Key.Item1, total.Key.Item2, "", "", total.Value);
+
+                    if (PC.Item2 == Color.Red)
+                        return false;
                 }
             }
             catch { }
             return true;
+        }
+
+        /// <summary>
+        /// Adds up the absolute profile quantities of every filled left row, per sub-item id and
+        /// parent item id. The row at skipIdx is left out; pass -1 to count every row.
+        /// </summary>
+        private static Dictionary<Tuple<string, string>, double> SumLeftSubItemProfiles(StartProduction startProduction, int skipIdx)
+        {
+            Dictionary<Tuple<string, string>, double> totals = new Dictionary<Tuple<string, string>, double>();
+            for (int i = 0; i < startProduction.LeftStage2VScroller.rscindex; i++)
+            {
+                if (i == skipIdx)
+                    continue;
+                Stage2LeftControl leftControl = ((Stage2LeftControl)startProduction.LeftStage2VScroller.MyControl[i]);
+                var odet = leftControl.GetOrdersDet();
+                if (string.IsNullOrWhiteSpace(odet.theItemId))
+                    continue;
+
+                foreach (var subitem in odet.odetProfList)
+                {
+                    var key = new Tuple<string, string>(subitem.SubItemId.ToString(), odet.theItemId);
+                    double total;
+                    totals.TryGetValue(key, out total);
+                    totals[key] = total + Math.Abs(subitem.Quantity);
+                }
+            }
+            return totals;
         }
 
         /// <summary>
@@ -432,9 +444,12 @@
 
         /// <summary>
         /// Paints every left row by its stock check and reports whether none of them is red. Rows
-        /// with no stock issue get alternating stripe colors, getColor(9,0) on even rows and
-        /// getColor(0,0) on odd rows. An exception stops the loop and returns the validity found so
-        /// far.
+        /// with the same item, color string and size string draw on the same stock, so they are
+        /// checked once against the sum of their absolute quantities and all of them take that
+        /// result. Rows with no stock issue get alternating stripe colors, getColor(9,0) on even
+        /// rows and getColor(0,0) on odd rows. If the rows cannot be read, nothing is painted and
+        /// true is returned. An exception while painting stops the loop and returns the validity
+        /// found so far.
         /// </summary>
         public static async Task<bool> ReColorByQuantityLeftStage2(StartProduction startProduction , bool isZero = false)
         {
@@ -444,48 +459,120 @@
                 // While the form is flagged in error, nothing is painted and the result is true.
                 if (startProduction.form.isError) return isValid;
 
-                for (int i = 0; i < startProduction.LeftStage2VScroller.rscindex; i++)
-                {
-                    Stage2LeftControl leftControl = ((Stage2LeftControl)startProduction.LeftStage2VScroller.MyControl[i]);
-                    var odet = leftControl.GetOrdersDet();
-                    if (string.IsNullOrWhiteSpace(odet.theItemId))
-                        continue;
-
-                    string ColorString = "";
-                    if (Global24.StaticVars.ItemIdType[odet.theItemId].Color == Enums.Color.Color)
-                        if (odet.Color.Contains(GlobalVars.SEP))
-                            ColorString = odet.Color.Split(GlobalVars.SEP)[1];
-                        else ColorString = (odet.Color);
-                    string SizeString = "";
-                    if (Global24.StaticVars.ItemIdType[odet.theItemId].Size == Enums.Size.Size)
-                        SizeString = odet.Size;
-
+                List<LeftStage2Row> rows = GetFilledLeftRows(startProduction);
+
+                // First pass: the combined requirement per item, color and size. Zero rows add
+                // nothing to a total.
+                Dictionary<Tuple<string, string, string>, double> totals = new Dictionary<Tuple<string, string, string>, double>();
+                foreach (var row in rows)
+                {
+                    var key = StockKey(row);
+                    double total;
+                    totals.TryGetValue(key, out total);
+                    totals[key] = total + Math.Abs(row.Odet.Quantity);
+                }
+
+                // Second pass: one stock query per group, shared by every row of the group.
+                Dictionary<Tuple<string, string, string>, Tuple<bool, Color?>> results = new Dictionary<Tuple<string, string, string>, Tuple<bool, Color?>>();
+                foreach (var row in rows)
+                {
                     // With isZero set, a zero quantity is marked red and invalid, and no stock
                     // query is made for that row.
-                    if (isZero && odet.Quantity == 0)
+                    if (isZero && row.Odet.Quantity == 0)
                     {
-                        leftControl.PP.BackColor = Color.Red;
+                        row.Control.PP.BackColor = Color.Red;
                         isValid = false;
+                        continue;
                     }
+
+                    Tuple<bool, Color?> PC;
+                    // A zero row adds nothing to a shortage, so it is checked on its own quantity
+                    // and is not painted with its group.
+                    if (row.Odet.Quantity == 0)
+                        PC = await GetItemQuantity(startProduction.form, row.Odet.theItemId, row.ColorString, row.SizeString, 0);
                     else
                     {
-                        var PC = await GetItemQuantity(startProduction.form, odet.theItemId, ColorString, SizeString, Math.Abs(odet.Quantity));
-
-                        if (PC.Item2 != null)
-                            leftControl.PP.BackColor = PC.Item2.Value;
-                        else if (i % 2 == 0)
-                            leftControl.PP.BackColor = ControlsStyle.getColor(9, 0);
-                        else leftControl.PP.BackColor = ControlsStyle.getColor(0, 0);
-
-                        // Only red makes the list invalid. Orange, dark salmon and the (false,
-                        // null) error result leave it valid.
-                        if (PC.Item2 == Color.Red)
-                            isValid = false;
+                        var key = StockKey(row);
+                        if (!results.TryGetValue(key, out PC))
+                        {
+                            PC = await GetItemQuantity(startProduction.form, row.Odet.theItemId, row.ColorString, row.SizeString, totals[key]);
+                            results[key] = PC;
+                        }
                     }
+
+                    if (PC.Item2 != null)
+                        row.Control.PP.BackColor = PC.Item2.Value;
+                    else if (row.Index % 2 == 0)
+                        row.Control.PP.BackColor = ControlsStyle.getColor(9, 0);
+                    else row.Control.PP.BackColor = ControlsStyle.getColor(0, 0);
+
+                    // Only red makes the list invalid. Orange, dark salmon and the (false,
+                    // null) error result leave it valid.
+                    if (PC.Item2 == Color.Red)
+                        isValid = false;
                 }
             }
             catch { }
             return isValid;
+        }
+
+        /// <summary>
+        /// One filled left row as read for the stock checks: its position, control, detail and the
+        /// color and size strings the stock lookups use for it.
+        /// </summary>
+        private class LeftStage2Row
+        {
+            public int Index;
+            public Stage2LeftControl Control;
+            public OrdersDet Odet;
+            public string ColorString;
+            public string SizeString;
+        }
+
+        /// <summary>
+        /// Builds the color and size strings the stock lookups use for a detail. The color keeps the
+        /// part after GlobalVars.SEP when present, otherwise the whole color, and only when the item
+        /// type uses colors. The size is used only when the item type uses sizes.
+        /// </summary>
+        private static Tuple<string, string> GetColorSizeStrings(OrdersDet odet)
+        {
+            string ColorString = "";
+            if (Global24.StaticVars.ItemIdType[odet.theItemId].Color == Enums.Color.Color)
+                if (odet.Color.Contains(GlobalVars.SEP))
+                    ColorString = odet.Color.Split(GlobalVars.SEP)[1];
+                else ColorString = (odet.Color);
+            string SizeString = "";
+            if (Global24.StaticVars.ItemIdType[odet.theItemId].Size == Enums.Size.Size)
+                SizeString = odet.Size;
+            return new Tuple<string, string>(ColorString, SizeString);
+        }
+
+        /// <summary>
+        /// Reads every left row that has an item id, in row order.
+        /// </summary>
+        private static List<LeftStage2Row> GetFilledLeftRows(StartProduction startProduction)
+        {
+            List<LeftStage2Row> rows = new List<LeftStage2Row>();
+            for (int i = 0; i < startProduction.LeftStage2VScroller.rscindex; i++)
+            {
+                Stage2LeftControl leftControl = ((Stage2LeftControl)startProduction.LeftStage2VScroller.MyControl[i]);
+                var odet = leftControl.GetOrdersDet();
+                if (string.IsNullOrWhiteSpace(odet.theItemId))
+                    continue;
+
+                var colorSize = GetColorSizeStrings(odet);
+                rows.Add(new LeftStage2Row { Index = i, Control = leftControl, Odet = odet, ColorString = colorSize.Item1, SizeString = colorSize.Item2 });
+            }
+            return rows;
+        }
+
+        /// <summary>
+        /// The stock a left row draws on: its item id with the color and size strings passed to the
+        /// stock lookup.
+        /// </summary>
+        private static Tuple<string, string, string> StockKey(LeftStage2Row row)
+        {
+            return new Tuple<string, string, string>(row.Odet.theItemId, row.ColorString, row.SizeString);
         }
         /// <summary>
         /// Checks whether an item's required quantity fits the store's free stock for the form's op
@@ -559,7 +646,9 @@
         /// Colors a profile popup row by its quantity, using the same tiers as
         /// GetProfileItemQuantity. It returns true when no color applies, when the quantity is
         /// blank or zero, or when parsing or a lookup throws. It returns false when red, orange or
-        /// dark salmon was set.
+        /// dark salmon was set. A non-zero quantity is checked together with the same sub-item's
+        /// profile quantities on the other left rows of the same parent item. The open left row is
+        /// not counted, since its quantities are the ones being edited.
         /// </summary>
         public static async Task<bool> ColorSubItemAlm(SubItemAlmProdControl subItemProControl)
         {
@@ -571,6 +660,12 @@
                 double RequeredQnt = Math.Abs(double.Parse(subItemProControl.txt_Quantity.Text));
                 if (RequeredQnt == 0)
                     return true;
+                // Other left rows may use the same sub-item for the same parent item. Their profile
+                // quantities draw on the same stock.
+                double OtherRowsQnt;
+                SumLeftSubItemProfiles(subItemProControl.startProduction, subItemProControl.startProduction.LeftStage2OpenedIdx)
+                    .TryGetValue(new Tuple<string, string>(subItemProControl.subitem.Id.ToString(), subItemProControl.ParentItemId), out OtherRowsQnt);
+                RequeredQnt += OtherRowsQnt;
                 //
                 string ColorString = "";
                 double ReservedOrder = OrdersDetProfiles.GetQuantityReserved(subItemProControl.subitem.Id, subItemProControl.ParentItemId, true, subItemProControl.startProduction.form.ProcessType == ProcessType.Edit ? subItemProControl.startProduction.form.order.OrderId.ToString() : "", ColorString, false, subItemProControl.startProduction.form.DB24.cmd24);
